The data transform test only ever puts one table in the synced set, so a handler that skipped later tables or kept using the first table's name would still pass. Cover a sync with more than one table, checking titles and row states in each.

The test fills a DataSet with a single table, and its checks compare titles such as "[content] inserted" with that table's rows. Because the set never holds anything else, the prefix proves only that the name of the sole table reaches the strategy. It says nothing about whether the context follows the row when a sync carries several tables, although the handler is handed a whole set.

I want a second table, "library", in the same set, with one modified and one added row. A separate test method would look tidier, but strategies are registered through calls on the handler class itself, so they probably outlive one test. Registering the title strategy twice could then prefix titles twice, and the result would depend on which test ran first. Extending the existing scenario avoids that and also has the throwing strategy run ahead of the title one for both tables.

Take a handler that builds its context once from the first table. Today the added row "inserted" becomes "[content] inserted" and everything passes. With the second table, its added row "new" would become "[content] new", while the test expects "[library] new", so the fault shows. A handler that stops after the first table would leave "new" untouched and fail on the same check. The modified row goes from "draft" to "final" before the strategies run, so its expected title is "[library] final"; a "[library] draft" would mean the wrong row version had been read.

The new table needs the same title column, since the strategy writes to it on every row it is given. I also pin the states, Modified and Added, because writing values back must not alter them in later tables either. I leave a deleted row out of the second table, as the first already covers that case. The opening comment speaks of one table only, so it has to mention both. I expect the handler to walk every table already, but that still has to be checked by running the test.

@@ -1,7 +1,8 @@
 /*
  * Checks that the eSync transform strategies may rewrite the rows a sync selected, and that the
  * rows keep their change states. A DataTable is given one modified, one deleted and one added row,
- * then two strategies run over it through the handler. The first throws and the second prefixes
+ * and a second one a modified and an added row, then two strategies run over both tables through
+ * the handler. The first throws and the second prefixes
  * titles with the table name. The test then checks the new values, the unchanged row states and a
  * strategy-error status in the profile's request state.
  */
@@ -70,6 +71,17 @@
             DataSet changes = new DataSet();
             changes.Tables.Add(table);
 
+            // A second table in the same set, so that a table the handler never reaches, or a table
+            // name carried over from the first one, shows up in the titles.
+            DataTable secondTable = new DataTable("library");
+            secondTable.Columns.Add("id", typeof(int));
+            secondTable.Columns.Add("title", typeof(string));
+            secondTable.Rows.Add(1, "draft");
+            secondTable.AcceptChanges();
+            secondTable.Rows[0]["title"] = "final";
+            secondTable.Rows.Add(2, "new");
+            changes.Tables.Add(secondTable);
+
             // A failing strategy is recorded, and the next one still runs.
             ESyncDataTransformStrategyHandler.AddStrategyForUnitTest(new FailingStrategy());
             ESyncDataTransformStrategyHandler.AddStrategyForUnitTest(new TitleStrategy());
@@ -83,6 +95,11 @@
             Assert.Equal("deleted", table.Rows[1]["title", DataRowVersion.Original]);
             Assert.Equal("[content] inserted", table.Rows[2]["title"]);
             Assert.Equal(DataRowState.Added, table.Rows[2].RowState);
+            // Each row is given the name of its own table, not that of the first one in the set.
+            Assert.Equal("[library] final", secondTable.Rows[0]["title"]);
+            Assert.Equal(DataRowState.Modified, secondTable.Rows[0].RowState);
+            Assert.Equal("[library] new", secondTable.Rows[1]["title"]);
+            Assert.Equal(DataRowState.Added, secondTable.Rows[1].RowState);
             Assert.Contains(profile.RequestState.StatusInfo, s => s.StatusCode == SyncStatusCode.StrategyProcessingError.ToString());
             Directory.Delete(profile.SitePath, true);
         }
